The go-to-location command does not work properly from hyperlinks. A link naturally carries its target as a Uri, but the command only accepts a string, a Location or a ServerData, so a Uri parameter leaves the link disabled. A link that passes a string does navigate, yet its Name is dropped, although a button's Name goes along as extra context.

Please let a Uri work wherever the same text as a string would, and have a named link's Name passed along for string and Uri targets. Unnamed links, and Location and ServerData targets, should behave as today.

The command decides in two steps. OnCanExecute looks at the type of the bare parameter and enables a string or a Location if ApplicationState.CanGoToLocation accepts it, and a ServerData always. OnExecute then receives the whole ExecutedRoutedEventArgs, notes the Name of the originating element, and tries the parameter as Location, ServerData and string in turn. Both steps leave a gap for a WPF Hyperlink, and the gaps are independent, so closing only one would leave links half supported.

The first gap is the parameter type. A Hyperlink keeps its target in NavigateUri, which is a Uri, so binding the command parameter to that property is the obvious markup. A Uri is neither a string nor a Location nor a ServerData, so none of the tests in OnCanExecute match and the link stays disabled. Even if OnExecute were reached, e.Parameter as string would give null and the string branch would be skipped. The second gap is the source test: a Hyperlink derives from FrameworkContentElement, not FrameworkElement, so the check on e.OriginalSource fails and moreInfoLocation stays null even when the link has a Name.

For the parameter, I want a single private helper that turns a string or a Uri into location text and returns null for anything else, used by both OnCanExecute and OnExecute. The alternative is a separate Uri branch in each method, but then the rule for reading a Uri exists twice, and a link could be enabled on one text and opened on another. Building a Location from the Uri inside OnCanExecute is also possible, but it would go through the Location overload of CanGoToLocation, which may not judge exactly as the string overload does. Feeding the string overload keeps a Uri on the same path as the text it was written from.

Which text to take from the Uri matters. AbsoluteUri throws InvalidOperationException for a relative Uri, and in-app targets may well be relative. ToString can unescape characters in an absolute Uri, so the result may differ from what the markup says. OriginalString is the text given to the constructor, works for both kinds, and makes the promise easy to state: a Uri behaves like the same string.

Take a Uri built from "lobby" with UriKind.Relative. Today OnCanExecute matches none of its types and the link is disabled. With the helper, locationText is "lobby", CanGoToLocation is asked about "lobby", and the answer is whatever the string "lobby" gets; if the command runs, Location.Create receives "lobby" too. Now take a Hyperlink named NewsLink that passes the plain string "lobby". Today moreInfoLocation is null at that point; afterwards it is "NewsLink", just as a Button of that name already supplies its own.

The unnamed link needs care. Name on a content element defaults to an empty string, so copying it blindly would turn today's null into "" for every existing link without a name. ApplicationState may treat those differently, so I only take the Name when it is not empty. The FrameworkElement side keeps copying Name as it stands, empty or not, because its callers already get that. An empty string parameter also keeps its route, since the helper returns it unchanged and the test is against null. The check that ApplicationState.Instance exists stays on the text branch and therefore covers a Uri as well.

One difference is noticeable to existing markup: a named Hyperlink with a string parameter now sends its Name where it sent nothing. That is the requested behaviour, but whoever handles the extra context in ApplicationState should probably check that no current link has a Name which means something unintended there. Location and ServerData targets do not use the Name, so they are unaffected. The comments that list the accepted types and the source element have to mention the new cases, and Uri needs the System namespace imported.

Tests should pin down that a relative and an absolute Uri get the same enabled answer as their original text, that both arrive at the same Location as the string does, and that a named Hyperlink passes its Name while an unnamed one still passes null. A named Button with a string parameter is worth keeping alongside as a check on the existing path.

@@ -1,9 +1,11 @@
 /*
- * Routed command that navigates to a Location, a ServerData or a string location.
+ * Routed command that navigates to a Location, a ServerData, or a location given as a string
+ * or a Uri.
  * ComradeRoutedCommand.HandleExecuted passes it the whole ExecutedRoutedEventArgs. OnExecute
  * therefore reads the parameter from those args and takes the Name of the originating
- * FrameworkElement as extra context for string targets.
+ * FrameworkElement or FrameworkContentElement as extra context for string and Uri targets.
  */
+using System;
 using System.Windows.Input;
 using BelbeTia.Core;
 using System.Windows;
@@ -14,12 +16,26 @@
 {
     public class GoToLocationCommand : ComradeRoutedCommand
     {
+        // Returns the text of a location given as a string or a Uri, or null for any other
+        // parameter. A Uri yields its OriginalString, so it is judged and opened exactly like
+        // the same text passed as a string.
+        private static string GetLocationText(object parameter)
+        {
+            Uri uri = parameter as Uri;
+            if (uri != null)
+                return uri.OriginalString;
+
+            return parameter as string;
+        }
+
         protected override bool OnCanExecute(object parameter)
         {
-            // A string or a Location is enabled only if ApplicationState.CanGoToLocation accepts
-            // it, while any ServerData is always enabled.
-            if (parameter is string && ApplicationState.Instance != null)
-                return ApplicationState.Instance.CanGoToLocation((string)parameter);
+            // A string, a Uri or a Location is enabled only if ApplicationState.CanGoToLocation
+            // accepts it. Any ServerData is always enabled, and every other type is disabled.
+            string locationText = GetLocationText(parameter);
+
+            if (locationText != null && ApplicationState.Instance != null)
+                return ApplicationState.Instance.CanGoToLocation(locationText);
             else if (parameter is Location)
                 return ApplicationState.Instance.CanGoToLocation(parameter as Location);
             else if (parameter is ServerData)
@@ -42,9 +58,17 @@
                 FrameworkElement sourceElement = (FrameworkElement)e.OriginalSource;
                 moreInfoLocation = sourceElement.Name;
             }
+            else if (e.OriginalSource is FrameworkContentElement)
+            {
+                // A Hyperlink is a content element, not a FrameworkElement. One without a Name
+                // leaves moreInfoLocation null.
+                FrameworkContentElement sourceContent = (FrameworkContentElement)e.OriginalSource;
+                if (!string.IsNullOrEmpty(sourceContent.Name))
+                    moreInfoLocation = sourceContent.Name;
+            }
 
-            // The parameter is tried in the order Location, ServerData, string. Only the string
-            // branch passes the source element's Name, and the Location branch passes null.
+            // The parameter is tried in the order Location, ServerData, string or Uri. Only the
+            // last branch passes the source element's Name, and the Location branch passes null.
             Location location = e.Parameter as Location;
 
             if (location != null)
@@ -60,7 +84,7 @@
                 return;
             }
 
-            string s = e.Parameter as string;
+            string s = GetLocationText(e.Parameter);
             if (s != null)
             {
                 Location parameterLocation = Location.Create(s);
